The server never lets go of a client. Once a source byte has been seen, its send queue stays open and every broadcast keeps writing to it, even when the client is long gone. OnApplicationClientDisconnected exists, but an application has no way to make it happen. The owner should be able to drop one client on demand, or all clients that have been silent for a chosen time; a negative time is refused. A drop closes the queue and raises the event. If a dropped client sends again, it counts as newly connected. Clients must be able to come and go safely while messages are being sent.

The server keeps one send queue per client in txQueues, keyed by the source byte, and addClient fills it when a frame arrives from a source it does not know. The opposite direction exists only as the private removeClient, which takes the entry out, closes the queue and fires OnApplicationClientDisconnected. Nothing in the code I am touching calls it, and being private it is no use to an application.

The consequence is easy to follow in Broadcast. It walks txQueues.Values and sends to each queue, so a client that sent one frame and then went away is written to for as long as the server lives. Exceptions are swallowed there, so the owner does not even learn that a queue has gone bad. An application that subscribes to the disconnect event is waiting for something it cannot bring about.

I considered treating a failed send as the sign of a dead client. The present code drops whatever Send gives back and hides its exceptions, so it tells me nothing dependable about what a failure means. A full queue and a vanished reader may well look the same, and dropping a client that is merely slow would be wrong. Silence is the better signal, because the server already observes every arriving frame.

How long a silence is acceptable depends on the application, and some clients may legitimately speak very rarely. So I do not want a built-in timeout or a timer that starts dropping clients for existing users. Instead there are two public methods: DisconnectClient for one client, and DisconnectIdleClients, which takes the allowed silence and returns how many clients it dropped. An application that calls neither keeps all its clients as today.

To judge silence I need the time of each client's last frame. A wall clock is a poor choice, since an adjustment of the system time could make every client look idle at once. A running Stopwatch held by the server avoids that, and its Elapsed is already a TimeSpan, so lastHeard can store it directly. It only needs the System.Diagnostics import.

The arrival handler is where the time gets recorded. At present it asks whether the id is missing from txQueues and calls addClient if so. The new markHeard answers the same question and, for a known client, also stores the current time. addClient stores the first time itself, so every entry in txQueues has a matching one in lastHeard.

Take two clients: 5, last heard when the stopwatch stood at 10 seconds, and 7, last heard at 40 seconds. Under the present lines both still receive a broadcast at 75 seconds, and would at any later moment. With the new lines, calling DisconnectIdleClients with 60 seconds at that point finds client 5 silent for 65 seconds and client 7 for 35. Client 5 is dropped, the event fires for it, the call returns 1, and the next broadcast goes only to client 7.

The limit is inclusive: a silence of exactly 60 seconds is enough. That lets DisconnectClient share removeClient by passing TimeSpan.Zero, since a client's silence is never less than zero. A negative time for the idle variant can only be a mistake, and it would quietly drop everybody, so I throw ArgumentOutOfRangeException there. Zero stays allowed and means dropping every client that is connected at that moment.

Removing entries makes a weakness matter that is already there in part. Frames probably arrive on a different thread from the one that sends, and a Dictionary changed while Broadcast enumerates it throws out of the foreach, outside the inner try. Today only a new client can trigger that; with disconnects it would become far more likely. So txQueues and lastHeard are now guarded by txQueuesLock, and Broadcast and CleanUp both walk an array copied under that lock.

Send looks the queue up under the lock but writes to it after letting go, so a slow write does not hold up arriving frames. That leaves a small window in which the queue may be closed between lookup and write. If the write then throws, the existing catch swallows it, which matches how a send to an unknown destination already ends: quietly, with no message delivered.

DisconnectIdleClients copies the ids first and then calls removeClient for each. A frame could arrive between those two steps, so the decision must not rest on the copy. removeClient compares the silence with the limit again, under the same lock that markHeard takes, and a client that has just spoken keeps its queue. The returned count includes only the clients that were really removed by this call.

Opening and closing a client's queue both happen inside the lock. A client that returns at the very moment it is dropped therefore cannot get a second queue with the same name while the first is still open. Closing the queue of a vanished client may fail, and in the present removeClient an exception there would skip the event. I catch it, so the disconnect is still reported and the remaining idle clients are still handled. The events themselves fire after the lock is released, so a handler that waits on another thread using the server cannot deadlock it. The price is that, with two threads at work, the two events for one client could in rare cases be seen in the opposite order.

The client is not told that it has been dropped, because that would need a new kind of message and the protocol should stay as it is. Its next frame simply finds no entry, so addClient opens a queue again and OnApplicationClientConnected fires once more. Subscribers that assumed one connect per client will notice this, though only if the application uses the new calls. Whether the platform reopens a queue of the same name cleanly after a close still has to be checked on a device.

Tests should pin down a few things with a fake platform. Dropping a known client closes its queue, fires the event once with the right byte and returns true; a second call returns false and fires nothing. A later broadcast skips that client, and a new frame from it raises the connect event again. For idleness, one client that keeps sending and one that stays silent should be separated by a short limit, a negative limit should throw, and a queue whose Close throws should still lead to the event.

@@ -4,10 +4,13 @@
  * client, and the first frame from an unseen source creates a send queue for that client and
  * raises OnApplicationClientConnected. Valid frames then go to the Dispatcher, where handlers are
  * registered. Send and Broadcast stamp the server source and write to the client queues, ignoring
- * failures. CleanUp unhooks and closes all the queues.
+ * failures. The owner can drop one client, or all that have been silent for a given time, which
+ * raises OnApplicationClientDisconnected; a dropped client that sends again counts as unseen.
+ * CleanUp unhooks and closes all the queues.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cylavel.Common.Messaging
@@ -62,11 +65,16 @@
                 // ServerSource (0).
                 msg.Source = RawMessage.ServerSource;
                 IMessage msgToSend = msg;
-                // A client is known only after it has sent at least one valid frame; a send to an
+                // A client is known from its first valid frame until it is disconnected; a send to an
                 // unknown destination is dropped without error, and exceptions are swallowed.
-                if (txQueues.Keys.Contains(destination))
-                {
-                    txQueues[destination].Send(msgToSend);
+                IMessageQueue mq;
+                lock (txQueuesLock)
+                {
+                    txQueues.TryGetValue(destination, out mq);
+                }
+                if (mq != null)
+                {
+                    mq.Send(msgToSend);
                 }
             }
             catch (Exception)
@@ -77,8 +85,8 @@
         public void Broadcast(ICylavelMessage msg)
         {
             msg.Source = RawMessage.ServerSource;
-            // Goes to every client seen so far; a failing queue does not stop the others.
-            foreach(IMessageQueue mq in txQueues.Values)
+            // Goes to every connected client; a failing queue does not stop the others.
+            foreach(IMessageQueue mq in copyQueues())
             {
                 try
                 {
@@ -89,6 +97,43 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Drop one client: close its send queue and raise OnApplicationClientDisconnected.
+        /// The client is not told; its next valid frame connects it again.
+        /// </summary>
+        /// <returns>false if the client is not connected</returns>
+        public bool DisconnectClient(byte client)
+        {
+            return removeClient(client, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Drop every client that has sent no valid frame for idleTime or longer
+        /// </summary>
+        /// <returns>the number of clients dropped</returns>
+        public int DisconnectIdleClients(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime");
+            }
+            byte[] clients;
+            lock (txQueuesLock)
+            {
+                clients = txQueues.Keys.ToArray();
+            }
+            int dropped = 0;
+            foreach (byte client in clients)
+            {
+                // The idle time is checked in there, so a client heard from meanwhile stays.
+                if (removeClient(client, idleTime))
+                {
+                    dropped++;
+                }
+            }
+            return dropped;
         }
         #region Image members
         protected override void CleanUp()
@@ -106,7 +151,7 @@
                 {
                     dispatcher.Dispose();
                 }
-                foreach(IMessageQueue mq in txQueues.Values)
+                foreach(IMessageQueue mq in copyQueues())
                     mq.Close();
             }
             finally
@@ -123,6 +168,16 @@
         /// removeClient.
         /// </summary>
         private Dictionary<byte, IMessageQueue> txQueues = new Dictionary<byte, IMessageQueue>();
+        /// <summary>
+        /// The uptime at which each client in txQueues last sent a valid frame.
+        /// </summary>
+        private Dictionary<byte, TimeSpan> lastHeard = new Dictionary<byte, TimeSpan>();
+        /// <summary>
+        /// Guards txQueues and lastHeard.
+        /// </summary>
+        private readonly object txQueuesLock = new object();
+        // A stopwatch, so that setting the system clock does not make clients look idle.
+        private readonly Stopwatch uptime = Stopwatch.StartNew();
         private MessageDispatcher dispatcher = new MessageDispatcher();
         private ICylavelService service;
         private IMessageQueue rxQueue;
@@ -137,7 +192,7 @@
             {
                 // check for client connect
                 byte id = RawMessage.GetSource(msg.Frame);
-                if (!txQueues.Keys.Contains(id))
+                if (!markHeard(id))
                 {
                     // The client is added before dispatch so a handler can reply with Send at
                     // once. For example, the first frame [id, 5, ...] creates the queue for client
@@ -151,27 +206,73 @@
         #endregion
         private void addClient(byte destination)
         {
-            if (!txQueues.Keys.Contains(destination))
-            {
+            lock (txQueuesLock)
+            {
+                if (txQueues.ContainsKey(destination))
+                {
+                    return;
+                }
                 IMessageQueue mq = service.Platform.CreateMessageQueue(false,
                     BiDirectionalMessageClient.GetClientQueueName(Name, destination));
                 txQueues.Add(destination, mq);
-                EventsHelper.FireEvent(OnApplicationClientConnected, this,
-                    new ApplicationClientEventArgs(destination));
-            }
-        }
-        /// <summary>
-        /// Closes the client's send queue and raises OnApplicationClientDisconnected; an unknown
-        /// destination is ignored.
-        /// </summary>
-        private void removeClient(byte destination)
-        {
-            if (txQueues.Keys.Contains(destination))
-            {
-                IMessageQueue mq = txQueues[destination];
+                lastHeard[destination] = uptime.Elapsed;
+            }
+            // Fired outside the lock, so a handler may wait on other threads that use the server.
+            EventsHelper.FireEvent(OnApplicationClientConnected, this,
+                new ApplicationClientEventArgs(destination));
+        }
+        /// <summary>
+        /// Closes the client's send queue and raises OnApplicationClientDisconnected if the client
+        /// has been silent for at least idleTime; an unknown destination is ignored.
+        /// </summary>
+        /// <returns>true if the client was removed</returns>
+        private bool removeClient(byte destination, TimeSpan idleTime)
+        {
+            lock (txQueuesLock)
+            {
+                IMessageQueue mq;
+                if (!txQueues.TryGetValue(destination, out mq)
+                    || uptime.Elapsed - lastHeard[destination] < idleTime)
+                {
+                    return false;
+                }
                 txQueues.Remove(destination);
-                mq.Close();
-                EventsHelper.FireEvent(OnApplicationClientDisconnected, this, new ApplicationClientEventArgs(destination));
+                lastHeard.Remove(destination);
+                try
+                {
+                    mq.Close();
+                }
+                catch (Exception)
+                {
+                    // The client may be long gone; the disconnect is reported all the same.
+                }
+            }
+            EventsHelper.FireEvent(OnApplicationClientDisconnected, this, new ApplicationClientEventArgs(destination));
+            return true;
+        }
+        /// <summary>
+        /// Records that a known client has just sent a frame; returns false for an unknown one.
+        /// </summary>
+        private bool markHeard(byte client)
+        {
+            lock (txQueuesLock)
+            {
+                if (!txQueues.ContainsKey(client))
+                {
+                    return false;
+                }
+                lastHeard[client] = uptime.Elapsed;
+                return true;
+            }
+        }
+        /// <summary>
+        /// A copy of the send queues, safe to walk while clients come and go.
+        /// </summary>
+        private IMessageQueue[] copyQueues()
+        {
+            lock (txQueuesLock)
+            {
+                return txQueues.Values.ToArray();
             }
         }
         #endregion
